When the native library cannot be loaded, its export is missing, or the native call reports failure, ReadNativeText hands back the error message as if it were the text that was read. Callers cannot tell a failure from real output without comparing message strings, while CallLookup throws for its failures. Let a caller of ReadNativeText choose to have all three of these failures raised as exceptions carrying the same message. Calling it without arguments must keep behaving exactly as it does today, so that code which simply displays whatever comes back is unaffected.

ReadNativeText has three ways to fail: LoadLibrary gives 0, GetProcAddress gives a zero pointer, or the native function returns false. In each case the method returns a message string through the same channel that carries the text on success. The return type is string in every case, so nothing marks a result as an error. The comment at the first failure already admits this. CallLookup has the opposite convention and throws, so code that uses both has to handle two styles of failure from one class.

The need is a way for the caller to say which convention it wants. Some callers probably show the returned string directly, and for them the current behaviour is convenient, so I don't want to switch the method over to throwing. I keep the parameterless ReadNativeText and have it call a new overload that takes a bool, throwOnFailure, with false. Passing true asks for exceptions. The parameterless form therefore returns the same strings for the same three failures as it does now.

An optional parameter on the existing method would look shorter, but it would change the method's signature. Already compiled code and any delegate made from the parameterless form would then stop matching. A separate overload leaves the existing entry point in place. Another route would be to let the body always throw and have the parameterless form catch the exception and return its Message. That would also swallow exceptions which escape today, such as one raised while the delegate is being built, and turn them into returned text. Choosing at the point of failure avoids that.

The three failure sites all need the same decision, so I put it in one small helper, ReportFailure, which takes the message and the flag. With the flag set it throws a plain Exception with the message, and otherwise it returns the message. Plain Exception is deliberate: it is the type CallLookup throws, so a caller can handle both methods with one catch. A dedicated exception type would make this method the odd one out again. The helper takes the message as object and casts it, as the other helpers here do, which keeps the call sites short.

Take a load that gives 0. Today ReadNativeText() returns string 117450 formatted with string 117406, and that stays so. ReadNativeText(true) throws an Exception whose Message is that same formatted text. Now take a native function that returns false. Today the result is string 117622, and the parameterless call still gives it, while ReadNativeText(true) throws with 117622 as its message. If the native function returns true and leaves the text "ready", both forms return "ready", because the flag is only consulted on the failure paths.

One edge case shows why comparing strings is no substitute. If the native function succeeds and its text happens to equal one of the messages, the parameterless call gives the same value a failure would. With true, a returned value always means the native call reported success, even when the text is empty. I don't treat an empty result as a failure, since the method doesn't do so now and the native function may have nothing to say.

The method also never frees the library it loads, on success or on failure. Throwing doesn't make that any different, because the returns that it stands in for leave the library loaded too. Releasing it would alter how long the module stays in the process for existing callers, which is a separate decision, so I leave it alone. The header comment does need to change, since it says that this method reports failures as strings instead of exceptions, and so does the comment at the load failure.

A test should pin down each of the three failures under both forms: returned text for the parameterless call and for false, an Exception with an identical Message for true. It should also check that a successful read gives equal text either way. The missing library is the easiest case to set up. The other two need a small stand-in library, one without the export and one whose function returns false.

@@ -3,9 +3,9 @@
  * name, and calls it through a delegate built from the function pointer, returning the text that
  * the function passes back. LookupPrimary and LookupSecondary each pass a fixed export name
  * through ForwardLookup into CallLookup. CallLookup throws on any failure and frees the library in
- * its finally block. ReadNativeText loads the same library for a no-argument export but reports
- * failures as returned message strings instead of exceptions. No state is kept between calls, and
- * each call loads the library again.
+ * its finally block. ReadNativeText loads the same library for a no-argument export. By default it
+ * reports failures as returned message strings, and a caller can ask for exceptions instead. No
+ * state is kept between calls, and each call loads the library again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,26 +88,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadNativeText()
         {
+            // Failures come back as ordinary strings here, so a caller cannot tell an error
+            // message from real output by its type.
+            return ReadNativeText(false);
+        }
+        /// <summary>
+        /// Reads the native text. When throwOnFailure is true, a failed load, a missing export or
+        /// a false return from the native function raises an exception, as in CallLookup. When it
+        /// is false, the message of the failure is returned in place of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ReadNativeText(bool throwOnFailure)
+        {
             int library = LoadLibrary((string)GetResourceString(117406));
             if (library == 0)
             {
-                // Unlike CallLookup, failures here come back as ordinary strings, so a caller
-                // cannot tell an error message from real output by its type.
-                return (string)FormatString(GetResourceString(117450), GetResourceString(117406));
+                return ReportFailure(FormatString(GetResourceString(117450), GetResourceString(117406)), throwOnFailure);
             }
             IntPtr procedure = GetProcAddress(library, (string)GetResourceString(117700));
             if (HandleEquals(procedure, IntPtr.Zero))
             {
-                return (string)FormatStringWithArgs(GetResourceString(117510), GetResourceString(117700), GetResourceString(117406));
+                return ReportFailure(FormatStringWithArgs(GetResourceString(117510), GetResourceString(117700), GetResourceString(117406)), throwOnFailure);
             }
             string returnMessage = new string('\0', 1024);
             ReadTextDelegate readText = (ReadTextDelegate)MarshalDelegate(procedure, TypeFromHandle(typeof(ReadTextDelegate).TypeHandle));
             // A false return yields the same message text, 117622, that CallLookup throws.
             if (!readText(ref returnMessage))
             {
-                return (string)GetResourceString(117622);
+                return ReportFailure(GetResourceString(117622), throwOnFailure);
             }
             return returnMessage;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReportFailure(object message, bool throwOnFailure)
+        {
+            // The exception type matches the one CallLookup throws, so one catch serves both.
+            if (throwOnFailure)
+            {
+                throw new Exception((string)message);
+            }
+            return (string)message;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceString(int id)
